Copying a longitudinal bar without choosing a new confinement method loses any compression setting applied after the bar was created. The copy falls back to whatever its confinement method implies, so calculations on it can treat the steel differently from the source bar. A plain copy should report the same compression use as its source. Copying with a new confinement method should still start afresh from that method.

The flag UseInCompression has two sources. The constructor derives it from the confinement method, and SetUseInCompression can later replace it with any value. The parameterless Clone passes on only the rebar, both positions, the material and the method, then returns what the constructor produced. The current flag is not among those arguments, so an override disappears without any sign. The existing comments describe this as how things work, but a bar that is asked for a plain copy of itself and answers with a different compression state is wrong in the one property that decides whether its steel counts in compression.

Take a bar whose method gives false, and on which SetUseInCompression(true) has been called. Today Clone() hands the same method to the constructor, which derives false again, so the source says true and the copy says false. With the flag carried over, the copy says true. The reverse case matters as well: a bar whose method gives true but which has been set to false currently comes back from Clone() as true, and will come back as false. A bar that was never overridden gives the same answer before and after, since the derived value and the current value are equal.

I want to carry the value over inside Clone() by calling SetUseInCompression on the new instance. The alternative is an extra constructor parameter for the flag, but the constructor is public, and that would let outside code pass a method and a flag that contradict each other. Translating the current flag into a different confinement method for the copy would also be wrong, because the copy would then misreport which method was chosen. Using the existing setter keeps the method and the flag as separate facts, which is how the class already treats them.

The overload that takes a confinement method stays as it is. Its caller is supplying a new basis for the flag, so an override made under the old method should not outlive it. That holds even when the method passed in equals the current one: asking for a method explicitly is a request to derive the flag again. Callers that use the parameterless form after an override will notice the difference, and any that counted on it as a silent reset should use the overload; whether such callers exist still has to be checked.

Three comments need care: the header and the remark on SetUseInCompression both say that the override is lost, which becomes false, and the remark on the overload should state the contrast clearly. A test should pin down both override directions through Clone(), confirm that the overload ignores an override, and check that changing the flag on the copy afterwards leaves the source bar alone.

@@ -2,8 +2,9 @@
  * Holds one longitudinal bar: its rebar, its position in the section's y/z plane, its material and
  * a compression-confinement choice, and it can turn the bar into a drawable outline. The
  * constructor derives UseInCompression from that choice. Other code can later override the flag
- * with SetUseInCompression or move the bar with Update. Both Clone overloads rerun the
- * constructor, so a copy's flag follows its method again.
+ * with SetUseInCompression or move the bar with Update. The plain Clone keeps the current flag,
+ * overridden or not. The Clone overload that takes a confinement method derives the flag from
+ * that method again.
  */
 using BelveZa.Concrete.Library.Enums;
 using BelveZa.Concrete.Library.Helpers;
@@ -92,23 +93,31 @@
         public bool UseInCompression { get; private set; } = false;
 
         /// <summary>
-        /// A value set here is not kept by Clone, which recomputes the flag from the confinement
-        /// method.
+        /// Overrides the flag derived from the confinement method. The value is kept by Clone(),
+        /// but not by the Clone overload that takes a new confinement method.
         /// </summary>
         internal void SetUseInCompression(bool useInCompression)
         {
             UseInCompression=useInCompression;
         }
 
+        /// <summary>
+        /// Copies the bar in its current state, including a UseInCompression value that was set
+        /// after construction and differs from what the confinement method gives.
+        /// </summary>
         internal LongitudinalReinforcement Clone()
         {
             LongitudinalReinforcement result = new LongitudinalReinforcement(Rebar.Clone(), yPosition, zPosition, Material.Clone(), this.ConfinedReinforcementForCompressionMethod);
+            // The constructor only knows the confinement method, so an override has to be carried
+            // over separately.
+            result.SetUseInCompression(UseInCompression);
             return result;
         }
 
         /// <summary>
-        /// Same copy as above but with a new confinement method, which also resets
-        /// UseInCompression.
+        /// Copies the bar with a new confinement method. UseInCompression is derived from that
+        /// method, so an earlier override is dropped on purpose, even if the method is the same
+        /// as the current one.
         /// </summary>
         internal LongitudinalReinforcement Clone(ConfinedReinforcementForCompressionMethod confinedReinforcementForCompressionMethod)
         {
